KnobHwControl hands out its single shared object through hand-written locking and a null check, repeated on every access. That is a lot of ceremony for one object made without arguments. Make the access plainly readable, with callers still getting the same one instance from any thread.

Today Instance takes instanceLock on every read, checks whether instance is null, creates the object if it is, and returns it from inside the lock. This is correct, but a reader has to work through two static fields, a lock and a branch to learn that there is one object. The field is also mutable although it is assigned only once, and the lock stays in the path long after it has done its job. The window, the knob models and some pages go through Instance each time they ask about the hardware or subscribe to KnobPress and JoyPress, so this is the first thing anyone reads here.

I make instance a static readonly field with an initializer and let the property return it. The runtime runs a type initializer once and makes other threads wait for it, which is the very guarantee the lock provides by hand. Dropping the lock but keeping the null check would let two threads each create an object, and a subscriber on the losing one would miss its events. Lazy<KnobHwControl> would also work, but it brings a wrapper and a Value call to defer something that needs no deferring: the constructor takes no arguments and _port has no initializer, so creation is probably trivial.

Take two threads reading Instance for the first time together. Under the present lines one enters the lock, finds null and creates the object, and the other waits and then finds it set. Under the new lines both return the object the initializer made. A later read goes through the lock and the null check today, and becomes a plain field read that yields the same reference.

The one difference is timing: the runtime may create the object somewhat before the first read of Instance. That should be harmless, since opening the port belongs to KnobHWInitialize, and I note this at the field so nobody moves port work into construction. The property keeps its name, type and lack of a setter, so callers need no change. A test should read Instance from several threads at once and pin down that every reference is non-null and the same.

@@ -25,24 +25,17 @@
         public event KnobPressHandler KnobPress;
         public event KnobPressHandler JoyPress;
 
-        private static readonly object instanceLock = new object();
-        private static KnobHwControl instance;
+        /// <summary>
+        /// The one instance, created once by the type initializer, which the runtime makes safe for
+        /// all threads. Creating it touches no hardware; KnobHWInitialize opens the port.
+        /// </summary>
+        private static readonly KnobHwControl instance = new KnobHwControl();
 
         private SerialPort _port;
 
         public static KnobHwControl Instance
         {
-            get
-            {
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new KnobHwControl();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
 
         /// <summary>
